The four typed binders in SqliteBinder (REAL, INTEGER, BOOLEAN, DATETIME) each spell out the same handling for values that are not of the column's own type: null and DBNull become NULL, strings are stored as TEXT, anything else becomes NULL. With four copies of that rule, a later adjustment can easily reach some column types and miss others. State the rule once and let each binder show only what is special to its column. The class description also claims the rule for every method, which is untrue of BindText; correct it. Every input must bind exactly as it does today.

The typed binders BindReal, BindInteger, BindBoolean and BindDateTime all have the same outer shape. Each opens with a check for null or DBNull that binds NULL and returns, then switches on the runtime type of the value. After the arms for the column's own type comes an arm that binds a string with sqlite3_bind_text, and a default arm that binds NULL. Only the arms in the middle differ from one method to the next.

That means one rule is written four times: a value the column does not recognise is stored as TEXT if it is a string and as NULL otherwise. Nothing ties the copies together. If someone later decides that strings need different treatment, they have to find four string arms and four default arms, and a missed one gives a column type that quietly disagrees with the rest.

The opening check is also redundant in these four methods. A C# type pattern never matches null, so a null value passes every typed arm and the string arm and lands in default, which binds NULL. DBNull is neither a number, a bool, a DateTime nor a string, so it ends up in the same place. The check therefore produces the result that the default arm would produce anyway.

So I put the fallback into one private method, BindStringOrNull, with the same parameters as the binders. It binds a string as TEXT and everything else as NULL, and null and DBNull need no mention in its code because neither is a string. Its summary does spell them out, since a reader will look for them there and may not think through the pattern rules.

With the fallback gone, BindReal, BindBoolean and BindDateTime each have a single type of their own left. A switch with one typed arm and a default is just an if and an else, so I write them that way. For BindBoolean this comes down to one test, one bind to 1 or 0, and the call to the fallback. The existing comments on NaN, on the missing boolean storage class and on the invariant culture stay with the code they explain.

BindInteger is different, because it still has int, long and infinite double to tell apart. There the switch earns its place and I keep it, dropping only the opening check and the string arm and pointing the default arm at the fallback. Turning it into an if chain for the sake of symmetry would make it harder to read. The comment saying that a finite double falls to the default arm and is bound as NULL also stays true, since the default arm is still there and a double is not a string.

I considered going further, with one general binder that takes a delegate for the typed part. That would remove the last else from each method, but it would hide three short branches behind a callback and add an indirection on something that probably runs for every cell written. A plain helper call gives the same single definition of the rule at less cost. The opposite choice, extracting only the null check into a small predicate, would leave the string and default arms duplicated, and those are the part most likely to drift.

BindText does not join in. It converts whatever it is given with value.ToString(), so an integer passed to it becomes text where the fallback would make it NULL. It also needs its own early return, because DBNull has a ToString that would otherwise be bound as ordinary text. Routing it through the helper would need a conversion in front and a special case for DBNull, which saves nothing, so I leave its body alone.

That difference shows a flaw in the class summary. It says that all methods let other types fall through to a NULL bind, which does not hold for BindText. Since I am describing the shared rule in one place anyway, I reword the summary so that it attributes the rule to the four typed binders, points to BindStringOrNull, and gives BindText its own sentence.

Take the string "12" passed to BindInteger. At present it passes the null check, misses int, long and the infinite double, matches the string arm and is bound as the text "12". Afterwards it misses the same three arms, reaches default, and BindStringOrNull binds it as the text "12". A value of 3.5 misses the infinity condition in both versions and ends as NULL, now inside the helper instead of directly in the default arm.

For BindReal, DBNull.Value at present stops at the opening check and binds NULL. Afterwards it fails the double test, goes to the fallback, fails the string test and binds NULL. A double.NaN still takes the typed branch and is written as NaNText, while 2.5 goes to sqlite3_bind_double. An int such as 3 given to BindReal binds NULL today, and it still does. That may look like an odd thing to preserve, but changing which types a column accepts is a separate decision and would alter stored data.

For callers nothing moves. The program picks these methods by column type and hands them around as method groups, so their names, parameters and void return have to stay as they are, and they do. The new method is private, so it adds nothing that other code could come to depend on. Every input still leads to exactly one bind call on the same statement and parameter index, with the same kind of value.

The language features carry no new requirement. Type patterns with a declared variable are already used in the case labels, and the same pattern works in an if. In each method the pattern variable is used only in the branch where the test succeeded, so definite assignment holds. The formatted local in BindDateTime now sits in the if block, with the same format constant and the same invariant culture.

A test should pin the fallback through each typed binder and not only through one of them, because each method has its own call to it. Binding null, DBNull.Value, a string and an unrelated object to a prepared SELECT of one parameter and then reading the column type back would cover it: NULL, NULL, TEXT and NULL for all four. Beside that I would keep one case per typed branch, namely NaN and a finite double for REAL, int, long, infinity and a finite double for INTEGER, both values for BOOLEAN, and a DateTime with a fractional second for DATETIME. A last case, an integer given to BindText, guards the one method that deliberately follows a different rule.

@@ -7,10 +7,13 @@
 /// SQLite parameter binding helpers that bind values into
 /// SQLite bind calls (sqlite3_bind_*).
 ///
-/// <para>All methods handle NULL/DBNull coercion and type pass-through:
-/// - Matching value types and strings bind directly.
-/// - null/DBNull inputs bind a NULL parameter.
-/// - Other types fall through to a NULL bind.</para>
+/// <para>The typed binders (REAL, INTEGER, BOOLEAN, DATETIME) share one rule:
+/// - Values of the column's own type are bound as each binder describes.
+/// - Everything else goes to <see cref="BindStringOrNull"/>: strings bind as TEXT,
+///   null/DBNull and all remaining values bind a NULL parameter.</para>
+///
+/// <para><see cref="BindText"/> binds NULL for null/DBNull and the ToString() text of
+/// any other value.</para>
 /// </summary>
 internal static class SqliteBinder
 {
@@ -28,31 +31,17 @@
 	/// </summary>
 	public static void BindReal(sqlite3_stmt stmt, int paramIndex, object? value)
 	{
-		if (value is null || value is DBNull)
+		if (value is double doubleVal)
 		{
-			raw.sqlite3_bind_null(stmt, paramIndex);
-			return;
+			// A NaN is written as the text "NaN", so a reader of this column can get a string
+			// back instead of a double.
+			if (double.IsNaN(doubleVal))
+				raw.sqlite3_bind_text(stmt, paramIndex, NaNText);
+			else
+				raw.sqlite3_bind_double(stmt, paramIndex, doubleVal);
 		}
-
-		switch (value)
-		{
-			case double doubleVal:
-				// A NaN is written as the text "NaN", so a reader of this column can get a string
-				// back instead of a double.
-				if (double.IsNaN(doubleVal))
-					raw.sqlite3_bind_text(stmt, paramIndex, NaNText);
-				else
-					raw.sqlite3_bind_double(stmt, paramIndex, doubleVal);
-				break;
-
-			case string strVal:
-				raw.sqlite3_bind_text(stmt, paramIndex, strVal);
-				break;
-
-			default:
-				raw.sqlite3_bind_null(stmt, paramIndex);
-				break;
-		}
+		else
+			BindStringOrNull(stmt, paramIndex, value);
 	}
 
 	/// <summary>
@@ -62,12 +51,6 @@
 	/// </summary>
 	public static void BindInteger(sqlite3_stmt stmt, int paramIndex, object? value)
 	{
-		if (value is null || value is DBNull)
-		{
-			raw.sqlite3_bind_null(stmt, paramIndex);
-			return;
-		}
-
 		switch (value)
 		{
 			case int intVal:
@@ -84,12 +67,8 @@
 				raw.sqlite3_bind_text(stmt, paramIndex, "Infinity");
 				break;
 
-			case string strVal:
-				raw.sqlite3_bind_text(stmt, paramIndex, strVal);
-				break;
-
 			default:
-				raw.sqlite3_bind_null(stmt, paramIndex);
+				BindStringOrNull(stmt, paramIndex, value);
 				break;
 		}
 	}
@@ -100,27 +79,11 @@
 	/// </summary>
 	public static void BindBoolean(sqlite3_stmt stmt, int paramIndex, object? value)
 	{
-		if (value is null || value is DBNull)
-		{
-			raw.sqlite3_bind_null(stmt, paramIndex);
-			return;
-		}
-
-		switch (value)
-		{
-			case bool boolVal:
-				// SQLite has no boolean storage class, so true and false are stored as 1 and 0.
-				raw.sqlite3_bind_int(stmt, paramIndex, boolVal ? 1 : 0);
-				break;
-
-			case string strVal:
-				raw.sqlite3_bind_text(stmt, paramIndex, strVal);
-				break;
-
-			default:
-				raw.sqlite3_bind_null(stmt, paramIndex);
-				break;
-		}
+		// SQLite has no boolean storage class, so true and false are stored as 1 and 0.
+		if (value is bool boolVal)
+			raw.sqlite3_bind_int(stmt, paramIndex, boolVal ? 1 : 0);
+		else
+			BindStringOrNull(stmt, paramIndex, value);
 	}
 
 	/// <summary>
@@ -130,29 +93,15 @@
 	/// </summary>
 	public static void BindDateTime(sqlite3_stmt stmt, int paramIndex, object? value)
 	{
-		if (value is null || value is DBNull)
+		if (value is DateTime dtVal)
 		{
-			raw.sqlite3_bind_null(stmt, paramIndex);
-			return;
+			// The invariant culture keeps the calendar and digits fixed, so the text sorts and
+			// compares in time order.
+			var formatted = dtVal.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			raw.sqlite3_bind_text(stmt, paramIndex, formatted);
 		}
-
-		switch (value)
-		{
-			case DateTime dtVal:
-				// The invariant culture keeps the calendar and digits fixed, so the text sorts and
-				// compares in time order.
-				var formatted = dtVal.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-				raw.sqlite3_bind_text(stmt, paramIndex, formatted);
-				break;
-
-			case string strVal:
-				raw.sqlite3_bind_text(stmt, paramIndex, strVal);
-				break;
-
-			default:
-				raw.sqlite3_bind_null(stmt, paramIndex);
-				break;
-		}
+		else
+			BindStringOrNull(stmt, paramIndex, value);
 	}
 
 	/// <summary>
@@ -169,4 +118,16 @@
 
 		raw.sqlite3_bind_text(stmt, paramIndex, value.ToString());
 	}
+
+	/// <summary>
+	/// Shared fallback of the typed binders for values they do not handle themselves.
+	/// A string is bound as TEXT; null, DBNull and every other value are bound as NULL.
+	/// </summary>
+	private static void BindStringOrNull(sqlite3_stmt stmt, int paramIndex, object? value)
+	{
+		if (value is string strVal)
+			raw.sqlite3_bind_text(stmt, paramIndex, strVal);
+		else
+			raw.sqlite3_bind_null(stmt, paramIndex);
+	}
 }
